A popup that is closed and opened again straight away can shut itself at once. The background wait started for the first opening still asks the popup to close when its interaction ends, and does not notice that the popup is by then showing a new one. An interaction that has ended should only ever close the opening it belongs to. Likewise, if the popup is reopened with another view model while it is still handling its close, the closing calls should go to the view model that was closed, and the new opening should stay tracked.

On opening, the popup registers a fresh TaskCompletionSource with the view model and starts a pool task that awaits vm.InteractionTask and then sets IsOpen to false through the dispatcher. That last step is unconditional. The wait knows which view model it came from, but nothing ties it to the opening that started it, so any wait that finishes late closes whatever the popup is showing at that moment.

This is easy to reach, because closing the popup is itself what ends the interaction. OnClosed calls EndInteraction, which probably completes the registered task, and that wakes the wait on a pool thread. Its Dispatcher.Invoke then has to queue behind whatever the UI thread is doing. Take one UI handler that sets IsOpen to false and then to true, with OnClosed and OnOpened running inside it. The first opening has task A, the second has task B. When the handler returns, the callback for A runs and sets IsOpen to false, so the second popup disappears although B is still pending. With the new lines the callback compares A with the current task, finds B, and leaves IsOpen at true. When B finishes, the comparison matches and the popup closes as it should.

The class already has a field for this, _interactionTask, but these lines only assign it and never compare it. I want it to be the identity of the current opening. Comparing _initialViewModel instead would not do, since the same view model can be opened twice in a row and both openings would look alike. A cancellation token per opening would also work, but it adds a second lifetime to manage, and a callback already queued on the dispatcher would still need a check there. Each opening registers a new completion source, so InteractionTask is probably a distinct object each time; that is worth confirming in InteractionViewModelBase.

For the comparison to be sound, the task has to be read once, on the UI thread, directly after registration. Today the pool task reads vm.InteractionTask whenever it gets to run, which may be after another registration. The field is also assigned after OnNavigatedTo today. If OnNavigatedTo closes the popup synchronously, OnClosed clears the field and the assignment then fills it again for an opening that is over. Storing the task before OnNavigatedTo removes that, and a view model that ends its interaction inside OnNavigatedTo still gets its popup closed.

OnClosed needs care for the same reason. It clears both fields last, after base.OnClosed, OnNavigatedFrom and EndInteraction, and any of these can run outside code that reopens the popup. Suppose a Closed handler rebinds from view model X to Y and sets IsOpen to true. Today _initialViewModel is Y by the time OnClosed goes on, so Y gets OnNavigatedFrom and EndInteraction and X gets neither. With the new check, a late clear would also wipe Y's task and leave its wait unable to close the popup. So I take the view model into a local and clear both fields before anything else runs. X then gets its two calls, in the same order as now, and Y's state survives.

One case stays as it is: reopening with the same view model from inside the closing calls. EndInteraction takes no argument, so it probably ends the newly registered interaction, and the popup then closes because its own interaction really is over. A wait whose task faults or is cancelled also behaves as before, since the await still throws ahead of the dispatcher call.

A test should run on an STA thread with a pumped dispatcher. It should close and reopen in one dispatcher operation, drain the queue and expect IsOpen to be true, then end the second interaction and expect false. A second test should reopen with a different view model from a Closed handler and check that only the first one receives OnNavigatedFrom and EndInteraction. The plain case, where the view model ends its interaction once and the popup closes, belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Ties a WPF popup's open and close to a view model's interaction. Opening registers a new task
  * completion source with the bound ViewModel, starts a background wait on its InteractionTask that
- * closes the popup when the task finishes, and calls OnNavigatedTo. Closing calls OnNavigatedFrom
- * and EndInteraction on the view model captured at open time, then forgets it.
+ * closes the popup when the task finishes, provided that the opening it was started for is still the
+ * current one, and calls OnNavigatedTo. Closing forgets the view model captured at open time, then
+ * calls OnNavigatedFrom and EndInteraction on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,29 +30,42 @@
             _initialViewModel = vm;
             var navAware = ViewModel as Interfaces.INavigationAware;
             var tcs = new TaskCompletionSource<bool>();
-            ViewModel.RegisterInteractionTaskCompletionSource(tcs);
+            vm.RegisterInteractionTaskCompletionSource(tcs);
+
+            // Stored before OnNavigatedTo, which may already end the interaction or close the popup.
+            var interactionTask = vm.InteractionTask;
+            _interactionTask = interactionTask;
 
             Task.Run(async () =>
             {
-                await vm.InteractionTask;
+                await interactionTask;
                 // The wait runs on a pool thread, so IsOpen has to be set through the popup's
                 // dispatcher.
-                Dispatcher.Invoke(()=>IsOpen = false);
+                Dispatcher.Invoke(() => CloseIfCurrent(interactionTask));
             });
 
             navAware?.OnNavigatedTo();
-
-            _interactionTask = ViewModel.InteractionTask;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            var navAware = _initialViewModel as Interfaces.INavigationAware;
-            navAware?.OnNavigatedFrom();
-            _initialViewModel?.EndInteraction();
+            // Cleared before any outside code runs, because that code may reopen the popup and the
+            // fields then belong to the new opening.
+            var closedViewModel = _initialViewModel;
             _interactionTask = null;
             _initialViewModel = null;
+
+            base.OnClosed(e);
+            var navAware = closedViewModel as Interfaces.INavigationAware;
+            navAware?.OnNavigatedFrom();
+            closedViewModel?.EndInteraction();
+        }
+
+        private void CloseIfCurrent(Task<bool> interactionTask)
+        {
+            // The popup may have been closed and reopened since this interaction was started.
+            if (!ReferenceEquals(_interactionTask, interactionTask)) return;
+            IsOpen = false;
         }
 
         public InteractionViewModelBase ViewModel
@@ -60,6 +74,8 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        // Identifies the current opening; null while the popup is closed or has no view model.
+        // Only used on the dispatcher thread.
         private Task<bool> _interactionTask;
         private InteractionViewModelBase _initialViewModel;
     }
